When the hangar comes up blank, opens the wrong menu or is missing its weapon art, nothing in the Unity log says why. Draw gives up silently without a mode or profile, or while login blocks it. An unhandled page quietly gets the built-in layout, an out-of-range mech is quietly replaced, and a missing inventory component or preview texture is never named.

Please have the hangar log which screen it shows, with page and selected mech, and warn about these cases. Each situation should be logged once, not on every redraw. What players see must not change.

Draw decides what the player sees in the hangar, and today it decides in silence. It returns at once when Mode or Mode.Hangar is null, it returns again while the login screen has priority, and after that it picks a menu by Page. None of these branches leaves a trace, so somebody looking at an empty hangar has to attach a debugger to learn which one was taken.

The first two returns are the hardest to tell apart from outside. A missing mode, a mode without a profile and a pending login all give the same result from this component: nothing is drawn. The first two look like setup faults, while the third is ordinary flow. I therefore want three distinct texts, with the setup faults as warnings and the login case as a plain message.

The page selection has its own quiet corner. Page 4, page 3, any other positive page and page 0 each return after drawing their menu, so only a negative Page reaches the Background call and the built-in layout, as the comment there already says. Since Page is written from outside too (the equipment menu sets host.Page to 3, for one), a bad value is possible, and it should be visible as a warning rather than as a puzzlingly different screen.

Page 4 differs from its neighbours because HangarInventory is only fetched, never attached. If it is absent, the present line calls Draw directly on the result of GetComponent, which most likely ends in an exception that does not name the component. I want an error that names HangarInventory before that call happens. I leave the call itself alone: attaching the component or skipping the page would be a change of behaviour, and this work is about saying what is wrong.

The equipment menu hides one more thing. Outside store mode it receives SelectedMech clamped to 0..12, so a bad selection turns into a valid looking mech. The clamp is sensible protection and stays, but when the clamped value differs from the selection somebody has stored a wrong slot, and that deserves a warning carrying both numbers.

Last, Arsenal loads its preview from a path ending in the selected energy and does not check the result there. Every list row reuses that one texture, so a single missing asset probably empties several parts of the view at once. The useful fact for whoever fixes it is the exact resource path, so I keep the path in a local and hand it to the report.

The main risk is volume. The mode calls workshop.Draw() for as long as the workshop is open, and immediate-mode drawing means that happens again and again, so a bare Debug.Log in any branch would bury everything else. ReportScreen therefore remembers the last screen text and the last page, and writes only when either differs. Pages 1 and 2 share one menu, which is why the page belongs in the comparison and not just in the message.

I considered logging where Page is assigned instead. Page is a public field that other classes write directly, so that would mean turning it into a property or touching every writer, and it would still miss the blank cases, which do not depend on Page at all. Reporting at the point where Draw has made its choice covers all writers and describes what is really shown. It also keeps the public fields as they are for those callers.

The screen names are constant strings, and the full message is only put together after the comparison fails. A steady hangar thus costs one string comparison and one integer comparison for each Draw, plus one more check for the mech range in the equipment menu. Everything goes through a single WriteLog method that uses Unity's logger with the tag HangarWorkshop and this component as context, so the lines are easy to filter and lead back to the object.

The mech and preview warnings need a slightly different memory, because they can occur while the screen stays the same. Each keeps the last value it complained about in a nullable int and goes back to null once a check passes. A fault that disappears and returns is therefore reported again, while a persistent one is reported a single time. Null is a safer idle value than some reserved number, since any integer could end up in those public selection fields.

Take Page = -1 with SelectedMech = 7, right after the home screen. Under the present lines the background and built-in layout appear and the log stays empty. Under the new lines the same layout appears, and the first Draw writes one warning: "Now showing: built-in layout, because no menu handles this page (page -1, mech 7). Before: home (page 0)." Further calls with the same page write nothing more from ReportScreen.

Take Page = 1 with SelectedMech = 13 outside store mode. Today the menu gets mech 12 and nobody is told. Afterwards it still gets 12, and one warning says that SelectedMech 13 is outside the equipment menu's range and that slot 12 is shown instead. With SelectedMech = 12 the clamp changes nothing, so there is no warning, only the ordinary message that the equipment menu is showing. In store mode the selection is not copied at all, so the range check has no place there and stays inside that condition.

Some limits are worth stating. ReportScreen does not react when only SelectedMech changes; the mech in its message is context, not a trigger, because browsing mechs would otherwise flood the log. If HangarInventory is missing, the error appears once while the failure that follows may repeat on every call, just as it does now. The order of the branches, the arguments passed to each menu and the restoring of matrix, colour and depth remain what they are.

A test should pin down the blank path first, because it returns before any GUI state is touched: with no Mode, two calls to Draw give exactly one warning, and changing Page between calls gives a second. Beyond that, inside a GUI callback, I would check that pages 0 and 1 each produce one plain message, that page -1 produces one warning, and that moving the selection from 13 to 5 and back to 13 warns twice. Those cases cover both the wording that matters and the promise not to repeat.

@@ -39,6 +39,53 @@
     /// weaponPreview is reloaded on every Arsenal call.
     /// </summary>
     Texture2D backdrop, weaponPreview;
+    /// <summary>
+    /// Last screen and page written to the log. Draw runs again and again while the hangar is
+    /// open, so ReportScreen writes only when one of them changes.
+    /// </summary>
+    string reportedScreen;
+    int reportedPage;
+    /// <summary>
+    /// Last out-of-range mech slot and last energy without preview art written to the log. Null
+    /// means that the latest check found nothing wrong.
+    /// </summary>
+    int? reportedMech, reportedPreview;
+
+    void WriteLog(LogType level, string message) { Debug.unityLogger.Log(level, "HangarWorkshop", message, this); }
+
+    /// <summary>
+    /// Logs what Draw is about to show, or why it shows nothing, once per change of screen or page.
+    /// The selected mech is only context: changing it alone logs nothing.
+    /// </summary>
+    void ReportScreen(string screen, LogType level = LogType.Log)
+    {
+        if (screen == reportedScreen && Page == reportedPage) return;
+        string previous = reportedScreen != null ? reportedScreen + " (page " + reportedPage + ")" : "none";
+        reportedScreen = screen; reportedPage = Page;
+        WriteLog(level, "Now showing: " + screen + " (page " + Page + ", mech " + SelectedMech + "). Before: " + previous + ".");
+    }
+
+    /// <summary>
+    /// Warns once when the equipment menu has to show another slot than SelectedMech.
+    /// </summary>
+    void ReportMechRange(int shown)
+    {
+        if (shown == SelectedMech) { reportedMech = null; return; }
+        if (reportedMech == SelectedMech) return;
+        reportedMech = SelectedMech;
+        WriteLog(LogType.Warning, "SelectedMech " + SelectedMech + " is outside the equipment menu's range; showing slot " + shown + " instead.");
+    }
+
+    /// <summary>
+    /// Warns once per selected energy when its preview texture could not be loaded from path.
+    /// </summary>
+    void ReportPreview(string path)
+    {
+        if (weaponPreview != null) { reportedPreview = null; return; }
+        if (reportedPreview == SelectedEnergy) return;
+        reportedPreview = SelectedEnergy;
+        WriteLog(LogType.Warning, "No preview texture at resource path " + path + "; the arsenal is drawn without it.");
+    }
 
     /// <summary>
     /// Uses the roster name once MechRoster reports the slot as added. Otherwise it falls back to a
@@ -66,8 +113,13 @@
     {
         // Nothing is drawn without a mode and hangar profile, because every view below reads
         // Mode.Hangar.
-        if (Mode == null || Mode.Hangar == null) return;
-        if (GoogleAccountMenu.BlocksHangar) return; // The login screen comes first.
+        if (Mode == null || Mode.Hangar == null)
+        {
+            ReportScreen(Mode == null ? "nothing, because no mode is assigned" : "nothing, because the mode has no hangar profile", LogType.Warning);
+            return;
+        }
+        // The login screen comes first. This is ordinary flow, so it is not a warning.
+        if (GoogleAccountMenu.BlocksHangar) { ReportScreen("nothing, because the login screen comes first"); return; }
         // A lower GUI.depth draws above OnGUI calls from other scripts. The old depth is saved and
         // restored on every exit path.
         int depth = GUI.depth; GUI.depth = -500;
@@ -79,21 +131,45 @@
         float w = Screen.width / s, h = Screen.height / s;
         // Each delegated page restores matrix, color and depth before returning. Skipping this
         // would leave later IMGUI drawing scaled and tinted.
-        if (Page == 4) { GetComponent<HangarInventory>().Draw(Mode, this, w, h); GUI.matrix = m; GUI.color = c0; GUI.depth = depth; return; }
+        if (Page == 4)
+        {
+            HangarInventory inventory = GetComponent<HangarInventory>();
+            // The call below cannot work without the component, so the log names it first.
+            if (inventory == null) ReportScreen("inventory, but the HangarInventory component is missing", LogType.Error);
+            else ReportScreen("inventory");
+            inventory.Draw(Mode, this, w, h); GUI.matrix = m; GUI.color = c0; GUI.depth = depth; return;
+        }
         // The rocket menu, like the other companions below, is added on first use. HangarInventory
         // on page 4 is only fetched.
-        if (Page == 3) { RocketLuncherMenu rl = GetComponent<RocketLuncherMenu>(); if (rl == null) rl = gameObject.AddComponent<RocketLuncherMenu>(); rl.Draw(Mode, this, w, h); GUI.matrix = m; GUI.color = c0; GUI.depth = depth; return; }
+        if (Page == 3)
+        {
+            RocketLuncherMenu rl = GetComponent<RocketLuncherMenu>(); if (rl == null) rl = gameObject.AddComponent<RocketLuncherMenu>();
+            ReportScreen("rocket menu");
+            rl.Draw(Mode, this, w, h); GUI.matrix = m; GUI.color = c0; GUI.depth = depth; return;
+        }
         if (Page > 0)
         {
             ReferenceEquipmentMenu reference = GetComponent<ReferenceEquipmentMenu>(); if (reference == null) reference = gameObject.AddComponent<ReferenceEquipmentMenu>();
             // Outside store mode, the equipment menu follows the hangar's selected mech, clamped
             // to 0..12.
-            if (!reference.StoreMode) reference.Mech = Mathf.Clamp(SelectedMech, 0, 12);
+            if (!reference.StoreMode)
+            {
+                int shown = Mathf.Clamp(SelectedMech, 0, 12);
+                reference.Mech = shown;
+                ReportMechRange(shown);
+            }
+            ReportScreen(reference.StoreMode ? "equipment store" : "equipment menu");
             reference.Draw(Mode, this, w, h); GUI.matrix = m; GUI.color = c0; GUI.depth = depth; return;
         }
         // Pages 0, 1, 2, 3 and 4 all return above. As a result, the built-in layout from here down
         // runs only when Page holds a negative value.
-        if (Page == 0) { ReferenceHangarHome reference = GetComponent<ReferenceHangarHome>(); if (reference == null) reference = gameObject.AddComponent<ReferenceHangarHome>(); reference.Draw(Mode, this, w, h); GUI.matrix = m; GUI.color = c0; GUI.depth = depth; return; }
+        if (Page == 0)
+        {
+            ReferenceHangarHome reference = GetComponent<ReferenceHangarHome>(); if (reference == null) reference = gameObject.AddComponent<ReferenceHangarHome>();
+            ReportScreen("home");
+            reference.Draw(Mode, this, w, h); GUI.matrix = m; GUI.color = c0; GUI.depth = depth; return;
+        }
+        ReportScreen("built-in layout, because no menu handles this page", LogType.Warning);
         Background(w, h);
         MechMenuStyle.Label(new Rect(28, 16, 400, 34), "LANNEFEN", 25, Color.white);
         Text(new Rect(410, 19, 380, 30), Page == 0 ? "HANGAR" : Page == 2 ? "ARSENAL · STAR BREAKER" : "ARSENAL · GEMELAS", 19, Blue);
@@ -254,7 +330,9 @@
     {
         // The preview is loaded by energy-suffixed name. Every list row below reuses this one
         // texture for the selected energy.
-        weaponPreview = Resources.Load<Texture2D>("UI/GeminisPreview" + SelectedEnergy);
+        string previewPath = "UI/GeminisPreview" + SelectedEnergy;
+        weaponPreview = Resources.Load<Texture2D>(previewPath);
+        ReportPreview(previewPath);
         int mechCount = 0;
         // Only slots 1, 3 and 4 get Gemelas buttons, laid out from x = 710 in steps of 155. Each
         // label shows that mech's energy capacity.
